When the work on the Input Assistant dialog fails inside RunAndPick, the exception escapes into the message loop instead of reaching the calling test. The test should fail with that original exception, and a failed run should leave no timer ticking that could disturb later tests.

RunAndPick does its dialog work in the Tick handler of a WinForms timer, while ExecuteBatch is on the stack. The handler's catch closes the dialog and then uses a bare throw. That throw leaves a Tick callback, so it goes to the WinForms message dispatch and not to the code that called ExecuteBatch. Depending on the unhandled exception mode, WinForms passes it to Application.ThreadException, shows its own error dialog, which can block an unattended run, or lets it go unhandled. Only in that last case might the test see it directly.

The exception has to cross from the callback to the method that waits for it. I keep it in a local that the handler fills before closing the dialog, and raise it once ExecuteBatch has returned. ExceptionDispatchInfo suits this better than throwing the stored exception again, because it keeps the stack trace of the line in the handler that failed. Wrapping it in a new exception would change the type the test reports. Closing the dialog stays in the catch, since the command's call probably cannot return while the dialog is open.

The timer has a related gap: timer.Dispose() runs only if ExecuteBatch returns normally. If ExecuteBatch throws before the handler has stopped the timer, the timer stays enabled and could act on a dialog opened by a later test. A finally block closes that gap, and the stored failure is raised after it, so the timer is gone in either case.

Take a NullReferenceException raised in the handler before names is filled. At present it goes to the message dispatch, and if that swallows it, RunAndPick returns null and the test fails on a misleading assertion, even if it ignores the result. With the change, RunAndPick throws that same NullReferenceException. In a run without an exception the local stays null, nothing is thrown and names comes back as it does today. The existing tests cover that path; breaking a control name by hand is a quick check of the failing one.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -72,6 +73,9 @@
             }
             Assert.True(((IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GUID_INPUTASSISTANT)).Enabled);
             string[] names = null;
+            // An exception thrown out of a tick would end in the message loop, not in the test, so
+            // it is kept here until the command has returned.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, so it can reach the dialog while the
             // command runs.
             Timer timer = new Timer { Interval = 300 };
@@ -110,17 +114,24 @@
                     else
                         dialog.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Closes the dialog so the command's call can return, then rethrows the
-                    // failure.
+                    // Closes the dialog so the command's call can return. The failure is rethrown
+                    // after that call.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                     dialog.Close();
-                    throw;
                 }
             };
-            timer.Start();
-            SystemInstances.Engine.CommandManager.GetCommand(GUID_INPUTASSISTANT).ExecuteBatch(new string[0]);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                SystemInstances.Engine.CommandManager.GetCommand(GUID_INPUTASSISTANT).ExecuteBatch(new string[0]);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            failure?.Throw();
             // Null when the dialog never appeared.
             return names;
         }
